The event providers give callers no way to tell how many handlers are still advised on the COM source. A delegate added twice is advised twice, and the connection point is held until the last removal. Callers need to read the current registration count to confirm their unsubscriptions balance.

Each add method on the two providers creates a new sink, advises it, and appends it to m_aEventSinkHelpers. Each remove method unadvises only the first matching sink. The connection point is released only when the list empties, and then m_aEventSinkHelpers is set back to null. All of this state is private, and Dispose only runs Finalize and GC.SuppressFinalize. A caller that subscribes in several places therefore cannot check whether every add was matched by a remove, or whether the provider still holds a live connection point. The problem is sharper because adding the same delegate twice quietly creates two COM sinks that must be removed separately.

I want a read-only count on each provider. It should report the number of sinks currently in the list, and zero when the list is null. A boolean "is connected" would also work, but it hides duplicate registrations, and those are exactly the imbalance the count is meant to expose. For the diagnostics provider, the count covers all event kinds together, because they share one list and one connection point. That matches the rule for when the connection point is released. Exposing the list itself would let callers change it outside the lock, so I return only the size.

The getter takes the same Monitor lock on the provider instance that every add and remove uses. A reader therefore never sees the list between a RemoveAt and the null reset. Nothing else changes: no existing add, remove, Init or Dispose path is affected, and the partial class's existing iteration over m_aEventSinkHelpers still compiles as before. I put each property just before the provider's Dispose, and I give it a name that should not collide with members in the other partial part.

A test should check three cases on the diagnostics provider. After one WatchDog add and one DiagMsg add, the count is 2. After removing a handler that was never added, it stays 2. After both real removals it is 0, because the list is null again. On the system provider, adding the same SystemMsg delegate twice and removing it once should leave the count at 1. Today none of these states can be observed from outside the providers.

@@ -797,6 +797,20 @@
         }
 
         /// <summary>
+        /// Number of sinks currently advised for all event kinds together; zero before the first
+        /// add and after the last removal. Read under the same lock as the add and remove methods.
+        /// </summary>
+        public int AdvisedSinkCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try { return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count; }
+                finally { Monitor.Exit(this); }
+            }
+        }
+
+        /// <summary>
         /// Calls Finalize now, then GC.SuppressFinalize so the runtime does not finalize this
         /// instance again later.
         /// </summary>
@@ -939,6 +953,19 @@
         }
 
         /// <summary>
+        /// Number of SystemMsg sinks currently advised; a handler added twice counts twice.
+        /// </summary>
+        public int AdvisedSinkCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try { return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count; }
+                finally { Monitor.Exit(this); }
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the diagnostics provider: run Finalize once, then suppress later
         /// finalization.
         /// </summary>
